When a level's board or key text is malformed, loading stops with a bare index or number-parsing error that does not say which cell or key is wrong. Level data holds many cells, so whoever maintains it has to hunt through the text by hand.

Reading a bad board or key list should fail with a FormatException that gives the position and text of the offending cell or key and says what is wrong with it: a missing field, or a value that is not a valid integer. Every text that loads today must load with the same result.

Both readers cut the text on '|', cut each piece on ',' or '-', and hand the fields straight to int.Parse. That works for good text, but nothing on the way keeps track of which piece is being read. When a piece is wrong, the failure comes from the array access or from int.Parse, and neither knows anything about levels, cells or keys.

Take the board text "100,1,2,5|101,1,3". The first cell reads well. The second splits into three fields, so fields[3] throws an IndexOutOfRangeException that says only that an index was outside the array. A cell with a blank field, such as "100,,2,5", ends the same way, because empty entries are removed and three fields remain. For the key list "5,6|7,l,9", where a letter has slipped in for a digit, int.Parse throws a FormatException that does not lead back to the second key. A number too large for an int gives a third type, OverflowException.

The readers are the right place to fix this. WordDB passes them the key and map strings of a level's JSON, and LevelInfo passes them parts of a split level string, so a caller could at best wrap the whole call and report the whole text. Only the loop inside the reader holds the single piece and its position. Validating in a separate pass beforehand would mean splitting everything twice and keeping two descriptions of the same form in step.

So I number the pieces as I go, and route every failure through one small helper that builds a FormatException from the kind of entry, its position counted from one, its text and a reason. With the new lines the board above fails with "Bad cell 2 '101,1,3' in level text: it has 3 fields where id,X,Y,UnitId are needed." The key list fails with "Bad key 2 '7,l,9' in level text: its unit id 'l' is not a valid int." Both can be searched for in the level data directly.

For cells I also want the message to name the field, since X, Y and UnitId are easy to confuse in a row of bare numbers. A short array of the four field names, in written order, serves for that. It also supplies the required count and the list in the missing-field message, so the form of a cell is stated once for all three uses. Keys have no such roles, and every field of a key is simply a unit id.

Text that loads today has to keep loading. int.TryParse without a style argument accepts the same integers as int.Parse, including surrounding white space, so no number becomes invalid. A cell with more than four fields is accepted now and the surplus is never parsed; I keep that by checking only for too few fields and converting only the first four. A key made of nothing but separators still gives an empty array, and empty pieces between two '|' are still skipped. The position therefore counts non-empty pieces, which is one more reason to quote the piece itself.

One oddity stays as it is. Because '-' is a field separator, "100,-1,2,5" reads as X = 1, with the sign lost. Deciding when a '-' is a sign would change how accepted text is read, and the '-' form of the level data leaves that ambiguous, so it does not belong with better error reports.

What a caller can notice is the exception type: too few fields and out-of-range numbers now arrive as FormatException rather than IndexOutOfRangeException and OverflowException. One type for "this text is malformed" is easier to handle, and code that catches broadly is probably unaffected, but it still has to be checked that nobody catches the two old types specifically around these calls. Method signatures and return types stay the same, and a failing read still returns no partial list.

Tests should pin down the two messages above, at least the position, the quoted entry and the field name, using a bad entry that is not the first so that an off-by-one shows. An overflowing value such as "100,1,2,99999999999" should give a FormatException that names UnitId. On the accepting side, a cell with a fifth field that is not a number should still load, as should the '-' form. The existing round-trip assertions already replace ',' with '-' and compare the rewritten text, so they guard the ordinary path.

@@ -12,7 +12,12 @@
     /// </summary>
     public static class WordJourneyTools
     {
+        private static readonly char[] EntrySeparators = new char[] { '|' };
+
         private static readonly char[] FieldSeparators = new char[] { ',', '-' };
+
+        /// <summary>The fields every board cell must have, in their written order.</summary>
+        private static readonly string[] CellFieldNames = new string[] { "id", "X", "Y", "UnitId" };
 
         /// <summary>
         /// The id of the cell made for letter place letterIndex of word wordIndex (its index in
@@ -39,25 +44,63 @@
             return a.SequenceEqual(b);
         }
 
+        /// <summary>Reads a key list; a malformed key throws a FormatException that names it.</summary>
         public static List<int[]> GetUnusedKeys(string keysString)
         {
             List<int[]> keys = new List<int[]>();
-            foreach (string key in keysString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] entries = keysString.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
             {
-                keys.Add(Array.ConvertAll(key.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries), int.Parse));
+                string[] fields = entries[i].Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                int[] key = new int[fields.Length];
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    key[j] = ParseField(fields[j], "unit id", "key", i, entries[i]);
+                }
+                keys.Add(key);
             }
             return keys;
         }
 
+        /// <summary>
+        /// Reads a board; a malformed cell throws a FormatException that names it. Fields after
+        /// the fourth are ignored.
+        /// </summary>
         public static List<ContentInfo> GetMaps(string mapString)
         {
             List<ContentInfo> maps = new List<ContentInfo>();
-            foreach (string cell in mapString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] entries = mapString.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
             {
-                string[] fields = cell.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
-                maps.Add(new ContentInfo() { id = int.Parse(fields[0]), X = int.Parse(fields[1]), Y = int.Parse(fields[2]), UnitId = int.Parse(fields[3]) });
+                string[] fields = entries[i].Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < CellFieldNames.Length)
+                {
+                    throw BadEntry("cell", i, entries[i], string.Format("it has {0} fields where {1} are needed", fields.Length, string.Join(",", CellFieldNames)));
+                }
+                int[] values = new int[CellFieldNames.Length];
+                for (int j = 0; j < values.Length; j++)
+                {
+                    values[j] = ParseField(fields[j], CellFieldNames[j], "cell", i, entries[i]);
+                }
+                maps.Add(new ContentInfo() { id = values[0], X = values[1], Y = values[2], UnitId = values[3] });
             }
             return maps;
+        }
+
+        private static int ParseField(string field, string fieldName, string entryKind, int entryIndex, string entry)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                throw BadEntry(entryKind, entryIndex, entry, string.Format("its {0} '{1}' is not a valid int", fieldName, field));
+            }
+            return value;
+        }
+
+        /// <summary>The error for a malformed entry; its position is told from 1, empty entries not counted.</summary>
+        private static FormatException BadEntry(string entryKind, int entryIndex, string entry, string reason)
+        {
+            return new FormatException(string.Format("Bad {0} {1} '{2}' in level text: {3}.", entryKind, entryIndex + 1, entry, reason));
         }
 
         public static string ConvertLevelContentToString(List<ContentInfo> contentInfos)
